While a new record is being added to the search results, page down commits it but page up does nothing at all, and neither key goes on to move the selection. Someone entering several records by keyboard gets a dead key in one direction and an extra key press in the other, and a screen has no way to ask for anything else. Let each screen choose whether page up also commits the new record, and whether the selection then moves once the commit has gone through. A record that fails to commit must keep its place. Screens that choose nothing must behave exactly as they do today.

The behaviour sits in SaveAndMoveOneRecord, which takes a single bool, true for page up and false for page down. It looks up the current data row and the search-results model in the work item state. If the row is non-null with a RowState of Added, and the model is present, the method treats the user as being in the middle of adding a record. In that branch it calls Enter on the model only when moveUp is false, and then returns whichever key was pressed.

So two decisions are fixed in that branch. The first is that page up is ignored: nothing is committed and nothing is published. The second is that even a successful page down commit stops there, because the return comes before CabSearchFilterUpDownKeyPressed is raised. The comment above the branch says as much, so this is deliberate, and I should treat it as the default and not as a bug to overwrite.

The need is for a choice per screen. Some screens probably rely on page up being inert during an add, since it protects a half-typed row from an accidental commit. Others are used for rapid entry, where both keys committing is the more natural reading. Changing the rule for everyone would trade one group's habit for the other's, so the present rule stays unless a screen says otherwise.

Two independent flags would be the obvious first shape, one for page up committing and one for moving afterwards. I prefer a single setting with three values. The two flags allow a combination where page down commits and moves while page up is still dead, which is the lopsidedness I want to let screens escape. An enum named NewRecordPaging with CommitOnPageDown, CommitOnEitherKey and CommitThenMove states the sensible choices and gives each one a place for its documentation.

As for where the setting lives, the class summary already describes a model that reads its options from the work item, the perpetual edit setting among them. A new state entry fits that pattern. A constructor parameter would not: SetupViewWorkItem registers this model as a type argument in its AddTriad calls, once with OkCancelView and once with EnterCancelView, so the construction signature is best left alone. I expose the topic name as a public constant so that a screen does not have to retype the string.

The setting is read when a key is pressed and not captured at construction. That lets a screen put the value in state after the model exists, and there is no ordering rule to remember. PagingWhileAdding returns the stored value when it really is a NewRecordPaging, and CommitOnPageDown otherwise. A missing entry, or one holding for instance a bool, therefore gives today's behaviour and does not throw in the middle of a key press.

The commit itself goes into CommitNewRecord, which returns whether the selection may move. It takes the setting into a local first, so the rule that applied when the key went down also applies after Enter has run. It returns false straight away for page up under CommitOnPageDown. Otherwise it calls Enter on the search-results model, the same call that page down already makes, so I introduce no second route for saving a row.

The delicate part is knowing whether the commit worked. The present code ignores whatever Enter may report, and I do not want to rest on a result I would have to guess at. The row state is the evidence already in use here: a record is being added exactly when the current row is Added. If that is still true after Enter, either the save did not go through or a fresh blank row has taken its place, and in both cases moving would pull the user off a row they are still filling in. So the selection moves only when IsAddingNewRecord has become false.

That test is evaluated after Enter by asking for the current row again, not by holding on to the earlier reference. If the save reloads the data, the old DataRow may be detached while the state entry points at something else, and it is the state entry that says what the user is on now. CurrentDataRow reads the same topic as the method does today and gives null when the entry is absent, which counts as not adding. This relies on Enter completing the save before it returns, which is probably so but should be checked on a screen that adopts CommitThenMove.

Take a row with RowState Added and a search-results model in state, and press page up. Today moveUp is true, Enter is skipped, the method returns, and no event goes out. With no setting stored, CommitNewRecord returns false before reaching Enter, and the result is identical. With CommitOnEitherKey, Enter runs once and the method returns without publishing. With CommitThenMove and a row that ends up Unchanged, Enter runs and the event is published carrying true.

Now the same row with page down. Today Enter runs and the method returns; under both CommitOnPageDown and CommitOnEitherKey that is still what happens, because the final expression is false for anything but CommitThenMove. Under CommitThenMove a successful commit is followed by the event carrying false. If the save is refused and the row stays Added, there is no event and the selection stays put.

The other paths are untouched. A current row that is null, Unchanged or Modified skips the commit and goes straight to publishing, as it does now. An Added row with no search-results model in state also falls through to publishing today, because the present condition requires the model. I keep that null check in the calling condition so this odd case does not shift, whatever the setting says.

Comments need care, since a few of them state the old rule as absolute. The class summary says the keys either commit or publish, which stops being the whole truth once a commit can be followed by a move. The note in the branch saying that no move event is published in both cases goes too, with the rule now described on the enum values. The event gains a summary saying when it is raised during an add, because its subscribers are the ones who would notice a move arriving right after a commit.

Tests should pin the default first: with no entry and with an entry of the wrong type, page up on an Added row calls neither Enter nor the event, and page down calls Enter alone. After that, CommitOnEitherKey should commit once for each key without an event. CommitThenMove needs both outcomes, a row that leaves Added giving one event with the matching bool, and a row that stays Added giving none. A last case with an Added row and no search-results model should still see the event published under every setting.

@@ -13,15 +13,46 @@
 namespace TelveTro.Common.Model.SetupView.EnterCancelControl
 {
     /// <summary>
+    /// Says what page up and page down do while a new record is being added to the search results.
+    /// </summary>
+    public enum NewRecordPaging
+    {
+        /// <summary>
+        /// Page down commits the new record and page up does nothing. The selection does not move.
+        /// </summary>
+        CommitOnPageDown = 0,
+
+        /// <summary>
+        /// Either key commits the new record. The selection does not move.
+        /// </summary>
+        CommitOnEitherKey,
+
+        /// <summary>
+        /// Either key commits the new record, and the selection then moves if the commit succeeded.
+        /// </summary>
+        CommitThenMove
+    }
+
+    /// <summary>
     /// Extends the enter/cancel model with behaviour that reads from the CAB work item: an optional
-    /// custom database save action, the current data row, the perpetual edit setting and the
-    /// parent's search-results model. Page up and page down first run the base behaviour. They then
-    /// either commit a record being added or publish an up/down event so search results move the
+    /// custom database save action, the current data row, the perpetual edit and new-record paging
+    /// settings and the parent's search-results model. Page up and page down first run the base
+    /// behaviour. While a record is being added, the paging setting then decides whether they commit
+    /// it and whether they move on; otherwise they publish an up/down event so search results move the
     /// selection. A detail save flags the parent's search-results model dirty, and Done on a detail
     /// screen saves with a confirmation prompt before closing.
     /// </summary>
     public class WinEnterCancelModel : EnterCancelModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Work item state entry holding the <see cref="NewRecordPaging"/> value for a screen.
+        /// </summary>
+        public const string NewRecordPagingTopic = "topic://SearchResultsControl/newrecordpaging";
+
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -49,6 +80,11 @@
 
         private WorkItem WorkItem { get; set; }
 
+        /// <summary>
+        /// Asks the search results to move the selection. While a new record is being added and there
+        /// is a search-results model to commit it, this is raised only after a successful commit under
+        /// <see cref="NewRecordPaging.CommitThenMove"/>.
+        /// </summary>
         [EventPublication("Search results up or down key pressed", PublicationScope.WorkItem)]
         public event EventHandler<DataEventArgs<bool>> CabSearchFilterUpDownKeyPressed;
 
@@ -68,20 +104,11 @@
 
         private void SaveAndMoveOneRecord(bool moveUp)
         {
-            // Save any displayed record
-            var currentDataRow = WorkItem.State["topic://SetupViews/currentdatarow"] as DataRow;
             var winEnterCancelModel = WorkItem.State["topic://SearchResultsControl/entercancelmodel"] as WinEnterCancelModel;
 
-            // While a new row is being added, page down commits it through the search results
-            // model's Enter, and page up does nothing. In both cases no move event is published.
-            if (currentDataRow != null && currentDataRow.RowState == DataRowState.Added && winEnterCancelModel != null)
-            {
-                // We are in the middle of adding a new record
-                if (!moveUp)
-                {
-                    winEnterCancelModel.Enter();
-                }
-
+            // A record being added is dealt with first, and may keep the selection where it is.
+            if (IsAddingNewRecord && winEnterCancelModel != null && !CommitNewRecord(winEnterCancelModel, moveUp))
+            {
                 return;
             }
 
@@ -92,6 +119,26 @@
             {
                 eventHandler(this, new DataEventArgs<bool>(moveUp));
             }
+        }
+
+        /// <summary>
+        /// Commits the record being added through the search results model's Enter, if the paging
+        /// setting allows it for the key pressed. Returns true when the selection may then move.
+        /// </summary>
+        private bool CommitNewRecord(WinEnterCancelModel searchResultsModel, bool moveUp)
+        {
+            NewRecordPaging paging = PagingWhileAdding;
+
+            if (moveUp && paging == NewRecordPaging.CommitOnPageDown)
+            {
+                return false;
+            }
+
+            searchResultsModel.Enter();
+
+            // If the current row is still an added one, the save did not go through or another new
+            // record has been started. Either way the user must not be moved off it.
+            return paging == NewRecordPaging.CommitThenMove && !IsAddingNewRecord;
         }
 
         protected override void FinishedDetailRecordSave()
@@ -130,6 +177,17 @@
             base.Done();
         }
 
+        private NewRecordPaging PagingWhileAdding
+        {
+            get
+            {
+                // Missing values and values of another type leave page down as the only commit key.
+                object paging = WorkItem.State[NewRecordPagingTopic];
+
+                return paging is NewRecordPaging ? (NewRecordPaging)paging : NewRecordPaging.CommitOnPageDown;
+            }
+        }
+
         protected override bool PerpetualEditMode
         {
             get
@@ -148,5 +206,15 @@
                 return WorkItem.State["topic://SetupViews/currentdatarow"] as DataRow;
             }
         }
+
+        private bool IsAddingNewRecord
+        {
+            get
+            {
+                DataRow currentDataRow = CurrentDataRow;
+
+                return currentDataRow != null && currentDataRow.RowState == DataRowState.Added;
+            }
+        }
     }
 }
